The filtered fills of the report adapters each glue a text tail onto a shared base query and pass the values in a separate list. Whether a tail starts with WHERE or AND depends on the base it follows, and nothing ties a value to its question mark; the opening balance query already binds in a different order from its parameters. A slip surfaces only when the query runs, or as wrong figures. Each condition should be written the same way everywhere, together with its values, and a mismatch in number should be refused. Existing fills must keep their signatures, SQL and results.

The adapters that offer several filters share one pattern. A private constant Sql holds the base query, and each fill appends a literal tail to it and hands FillBy the values as trailing arguments. The text and the values travel separately, and only the author's care keeps them aligned.

The first weakness is that the tail depends on how the constant ends. In Rp_ChargeSizeTableAdapter the constant is a bare SELECT, so every tail opens with WHERE, and its comment warns that adding a condition there would break all the filtered fills. In Rp_OutstandingTableAdapter the constant already ends in WHERE SessionId = ?, so the tails open with AND or ORDER BY. The same file therefore holds two opposite conventions, and a method copied from one adapter to the other yields invalid SQL.

The second weakness is binding by position. FillByOpeningBalanceAndCompanyId takes CompanyId, InvBefore, RecvBefore, but its first question mark sits inside the subquery of the select list, so the values have to go in as RecvBefore, CompanyId, InvBefore. A comment explains it, yet nothing enforces it. Swapping the two dates there would still run and would quietly compute the opening balance against the wrong cut-offs.

What I want is for a condition and its values to be one thing. I settle on a small query object, CFillQuery, that starts from a base select and collects conditions. Where takes the SQL of one condition plus the values for its placeholders, and the object decides whether WHERE or AND precedes it. GroupBy and OrderBy hold the trailing clauses, so they land after the conditions regardless of the order in which the calls are written.

A lighter option would be to normalise the constants, for instance by ending each one in WHERE 1 = 1 so that every tail begins with AND. That settles the first weakness but not the second, and it alters the SQL sent for every fill. I would rather have the text come out exactly as it does today, because then the result of each fill can be argued from the query alone.

Take FillCatgCodeChargeSz with "GL" and "C7". Today it passes SELECT * FROM Rp_ChargeSize WHERE CatgCode = ? AND CustCode = ? followed by "GL", "C7". With the query object, the first Where contributes CatgCode = ? and "GL", the second CustCode = ? and "C7"; joining them with AND behind WHERE gives the same string, and the value array is the same pair in the same order.

The session case works out likewise. FillBySalesLedgerCust with session 5 and customer "C7" sends SELECT * FROM Rp_Outstanding WHERE SessionId = ? AND CustomerCode = ? ORDER BY MadeDate with 5 and "C7". In the new form the constant shrinks to the bare select, and a private ForSession adds the session condition once for the four fills that need it. The text and values are unchanged, and Fill, which reads every session, can use the same constant instead of repeating it.

For the opening balance, the base select itself carries a placeholder, so the constructor accepts values too. RecvBefore goes in beside the select list, then CompanyId beside i.CompanyId = ?, then InvBefore beside i.MadeDate < ?. The array is still RecvBefore, CompanyId, InvBefore, but each one now stands next to the text it belongs to, and GROUP BY i.CustCode still closes the statement.

Since each piece arrives with its values, the object can also check them. It counts the question marks in the piece and throws an ArgumentException naming that piece if the number of values differs. Where("RecvDate BETWEEN ? AND ?", FromDate) would be refused on the spot with two placeholders against one value. The check cannot spot two swapped dates within one BETWEEN, and it would miscount a question mark inside a quoted literal; none of the pieces used here has one, and I state that restriction on the class.

Null values deserve a thought. A null CustCode passed to Where is typed as string, which does not convert to object[], so the compiler wraps it in a one-element array and the count is still one. The value then reaches FillBy as a null, the same as now. A base select given without values produces an empty array, which matches its zero placeholders.

A condition containing OR is another trap, because AND binds tighter when the conditions are joined. Wrapping every condition in parentheses automatically would be safe, but it would change the text of every existing query for a case none of them has. I leave the parentheses to whoever writes such a condition and say so in the comment on Where. BETWEEN ? AND ? is fine beside a further AND, exactly as in the present date and company filters.

To run the object I add an abstract CQueryTableAdapter deriving from CReportTableAdapter, with one protected method, FillByQuery, that passes the text and the value array on to FillBy. Only the adapters that assemble filters move onto it, and since they still derive from CReportTableAdapter, code that uses them through that type keeps working. FillBy probably takes its values as a params object array, given how it is called with strings, dates and integers in varying numbers, so handing it an array should be equivalent; that is worth confirming when building. Both new types are public, because a public adapter cannot have a less accessible base, nor a protected method that exposes a less accessible type.

No public signature changes. The sales ledger report calls FillBySalesLedgeAll and FillBySalesLedgerCust with its session id, and the outstanding report calls the two FillByGrpInvAgainst variants the same way; all of them compile as before. The plain Fill methods that apply no filter keep calling FillBy directly, since there is nothing to assemble. The comments that describe suffixes starting with WHERE or AND have to go with the convention they describe.

A test should pin the text and the values of the query object: no condition, one condition, two conditions, and conditions with grouping or ordering, each compared with the exact string expected. It should also check that values given with the select come before those of the conditions, and that too few or too many values raise ArgumentException. Against a small database, the opening balance fill deserves a case where the two cut-off dates differ and rows fall between them, because that is where a wrong binding order would show.

@@ -2,8 +2,76 @@
 namespace Dalriza.GlassQuote.Reports.Data.ReportDsTableAdapters
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Tbl = ReportDs;
+
+    /// <summary>
+    /// A query put together from a base select and conditions. Each piece of SQL comes with the
+    /// values of its own placeholders, so the values bind in the order the placeholders stand in.
+    /// Every question mark counts as a placeholder, so no piece may hold one in a quoted literal.
+    /// </summary>
+    public sealed class CFillQuery
+    {
+        readonly string m_Select;
+        readonly List<string> m_Conditions = new List<string>();
+        readonly List<object> m_Args = new List<object>();
+        string m_GroupBy;
+        string m_OrderBy;
+
+        /// <summary>
+        /// Select ends with its FROM clause and joins. Its outer WHERE is made from the conditions.
+        /// </summary>
+        public CFillQuery(string Select, params object[] Values)
+        {
+            Bind(Select, Values);
+            m_Select = Select;
+        }
+
+        /// <summary>
+        /// Conditions are joined with AND, so one that contains an OR needs its own parentheses.
+        /// </summary>
+        public CFillQuery Where(string Condition, params object[] Values)
+        {
+            Bind(Condition, Values);
+            m_Conditions.Add(Condition);
+            return this;
+        }
+
+        public CFillQuery GroupBy(string Columns) { m_GroupBy = Columns; return this; }
+        public CFillQuery OrderBy(string Columns) { m_OrderBy = Columns; return this; }
+
+        public string Sql
+        {
+            get
+            {
+                string Text = m_Select;
+                if (m_Conditions.Count > 0)
+                    Text += " WHERE " + string.Join(" AND ", m_Conditions.ToArray());
+                if (m_GroupBy != null)
+                    Text += " GROUP BY " + m_GroupBy;
+                if (m_OrderBy != null)
+                    Text += " ORDER BY " + m_OrderBy;
+                return Text;
+            }
+        }
+
+        public object[] Args { get { return m_Args.ToArray(); } }
+
+        void Bind(string Piece, object[] Values)
+        {
+            int Marks = Piece.Split('?').Length - 1;
+            if (Marks != Values.Length)
+                throw new ArgumentException("\"" + Piece + "\" has " + Marks + " placeholder(s) but " + Values.Length + " value(s) were given.");
+            m_Args.AddRange(Values);
+        }
+    }
+
+    /// <summary>Base of the adapters whose fills add conditions to a shared select.</summary>
+    public abstract class CQueryTableAdapter : CReportTableAdapter
+    {
+        protected int FillByQuery(DataTable T, CFillQuery Query) { return FillBy(T, Query.Sql, Query.Args); }
+    }
 
     public class Rp_CustomerDetailProjectsTableAdapter : CReportTableAdapter
     {
@@ -29,7 +97,7 @@
         public Tbl.CustomerDetailDataTable GetData() { Tbl.CustomerDetailDataTable T = new Tbl.CustomerDetailDataTable(); FillBy(T, Sql); return T; }
     }
 
-    public class Rp_SheetChargeSizeTableAdapter : CReportTableAdapter
+    public class Rp_SheetChargeSizeTableAdapter : CQueryTableAdapter
     {
         /// <summary>
         /// DISTINCT over the two selected columns collapses rows that differ only in other columns
@@ -38,36 +106,30 @@
         const string Sql = "SELECT DISTINCT CatgCode, DisplayCode FROM Rp_SheetChargeSize";
         public int Fill(Tbl.Rp_SheetChargeSizeDataTable T) { return FillBy(T, Sql); }
         /// <summary>
-        /// Sql has no WHERE of its own, so this suffix can start with WHERE. CustCode is filtered
-        /// on even though it is not selected.
-        /// </summary>
-        public int FillByCtgCodeAndCustCode(Tbl.Rp_SheetChargeSizeDataTable T, string CatgCode, string CustCode) { return FillBy(T, Sql + " WHERE CatgCode = ? AND CustCode = ?", CatgCode, CustCode); }
-    }
-
-    public class Rp_ChargeSizeTableAdapter : CReportTableAdapter
-    {
-        /// <summary>
-        /// Every filtered fill below appends a clause that begins with WHERE, so adding a condition
-        /// to this constant would break all of them.
-        /// </summary>
+        /// CustCode is filtered on even though it is not selected.
+        /// </summary>
+        public int FillByCtgCodeAndCustCode(Tbl.Rp_SheetChargeSizeDataTable T, string CatgCode, string CustCode) { return FillByQuery(T, new CFillQuery(Sql).Where("CatgCode = ?", CatgCode).Where("CustCode = ?", CustCode)); }
+    }
+
+    public class Rp_ChargeSizeTableAdapter : CQueryTableAdapter
+    {
         const string Sql = "SELECT * FROM Rp_ChargeSize";
         public int Fill(Tbl.Rp_ChargeSizeDataTable T) { return FillBy(T, Sql); }
-        public int FillByCatgCode(Tbl.Rp_ChargeSizeDataTable T, string CatgCode) { return FillBy(T, Sql + " WHERE CatgCode = ?", CatgCode); }
-        public int FillByCustomerCode(Tbl.Rp_ChargeSizeDataTable T, string CustCode) { return FillBy(T, Sql + " WHERE CustCode = ?", CustCode); }
-        /// <summary>
-        /// Same filter pair as FillByCatgCode plus FillByCustomerCode, combined; the arguments bind
-        /// in the order category, then customer.
-        /// </summary>
-        public int FillCatgCodeChargeSz(Tbl.Rp_ChargeSizeDataTable T, string CatgCode, string CustCode) { return FillBy(T, Sql + " WHERE CatgCode = ? AND CustCode = ?", CatgCode, CustCode); }
-    }
-
-    public class RP_ProcessDetailTableAdapter : CReportTableAdapter
+        public int FillByCatgCode(Tbl.Rp_ChargeSizeDataTable T, string CatgCode) { return FillByQuery(T, new CFillQuery(Sql).Where("CatgCode = ?", CatgCode)); }
+        public int FillByCustomerCode(Tbl.Rp_ChargeSizeDataTable T, string CustCode) { return FillByQuery(T, new CFillQuery(Sql).Where("CustCode = ?", CustCode)); }
+        /// <summary>
+        /// Same filter pair as FillByCatgCode plus FillByCustomerCode, combined.
+        /// </summary>
+        public int FillCatgCodeChargeSz(Tbl.Rp_ChargeSizeDataTable T, string CatgCode, string CustCode) { return FillByQuery(T, new CFillQuery(Sql).Where("CatgCode = ?", CatgCode).Where("CustCode = ?", CustCode)); }
+    }
+
+    public class RP_ProcessDetailTableAdapter : CQueryTableAdapter
     {
         const string Sql = "SELECT * FROM RP_ProcessDetail";
         public int Fill(Tbl.RP_ProcessDetailDataTable T) { return FillBy(T, Sql); }
-        public int FillByCatgCode(Tbl.RP_ProcessDetailDataTable T, string CatgCode) { return FillBy(T, Sql + " WHERE CatgCode = ?", CatgCode); }
-        public int FillByGoodsType(Tbl.RP_ProcessDetailDataTable T, string GoodsType) { return FillBy(T, Sql + " WHERE GoodsType = ?", GoodsType); }
-        public int FillByGoodsTypeCatgCode(Tbl.RP_ProcessDetailDataTable T, string GoodsType, string CatgCode) { return FillBy(T, Sql + " WHERE GoodsType = ? AND CatgCode = ?", GoodsType, CatgCode); }
+        public int FillByCatgCode(Tbl.RP_ProcessDetailDataTable T, string CatgCode) { return FillByQuery(T, new CFillQuery(Sql).Where("CatgCode = ?", CatgCode)); }
+        public int FillByGoodsType(Tbl.RP_ProcessDetailDataTable T, string GoodsType) { return FillByQuery(T, new CFillQuery(Sql).Where("GoodsType = ?", GoodsType)); }
+        public int FillByGoodsTypeCatgCode(Tbl.RP_ProcessDetailDataTable T, string GoodsType, string CatgCode) { return FillByQuery(T, new CFillQuery(Sql).Where("GoodsType = ?", GoodsType).Where("CatgCode = ?", CatgCode)); }
         /// <summary>
         /// Only three columns are selected here, and the base Sql is not used, so the table gets
         /// one row per distinct combination of those three.
@@ -80,25 +142,25 @@
         public object GetToolTipText(string ProcCode) { return Scalar("SELECT ToolTipText FROM Ma_ProcessSheet WHERE ProcCode = ?", ProcCode); }
     }
 
-    public class Rp_MaterialDetailsTableAdapter : CReportTableAdapter
+    public class Rp_MaterialDetailsTableAdapter : CQueryTableAdapter
     {
         const string Sql = "SELECT * FROM Rp_MaterialDetails";
         public int Fill(Tbl.Rp_MaterialDetailsDataTable T) { return FillBy(T, Sql); }
-        public int FillByCatgCode(Tbl.Rp_MaterialDetailsDataTable T, string CatgCode) { return FillBy(T, Sql + " WHERE CatgCode = ?", CatgCode); }
-        public int FillByGoodsType(Tbl.Rp_MaterialDetailsDataTable T, string GoodsType) { return FillBy(T, Sql + " WHERE GoodsType = ?", GoodsType); }
-        public int FillByGoodsTypeAndCatgCode(Tbl.Rp_MaterialDetailsDataTable T, string GoodsType, string CatgCode) { return FillBy(T, Sql + " WHERE GoodsType = ? AND CatgCode = ?", GoodsType, CatgCode); }
+        public int FillByCatgCode(Tbl.Rp_MaterialDetailsDataTable T, string CatgCode) { return FillByQuery(T, new CFillQuery(Sql).Where("CatgCode = ?", CatgCode)); }
+        public int FillByGoodsType(Tbl.Rp_MaterialDetailsDataTable T, string GoodsType) { return FillByQuery(T, new CFillQuery(Sql).Where("GoodsType = ?", GoodsType)); }
+        public int FillByGoodsTypeAndCatgCode(Tbl.Rp_MaterialDetailsDataTable T, string GoodsType, string CatgCode) { return FillByQuery(T, new CFillQuery(Sql).Where("GoodsType = ?", GoodsType).Where("CatgCode = ?", CatgCode)); }
         public int FillDistinctByMate(Tbl.Rp_MaterialDetailsDataTable T) { return FillBy(T, "SELECT DISTINCT GoodsType, CatgCode, DisplayCode FROM Rp_MaterialDetails"); }
     }
 
-    public class Rp_CollectionTableAdapter : CReportTableAdapter
+    public class Rp_CollectionTableAdapter : CQueryTableAdapter
     {
         const string Sql = "SELECT * FROM Rp_Collection";
         public int Fill(Tbl.Rp_CollectionDataTable T) { return FillBy(T, Sql); }
         /// <summary>
         /// BETWEEN includes both ends, so a row whose RecvDate equals ToDate is kept.
         /// </summary>
-        public int FillByFromDateToDate(Tbl.Rp_CollectionDataTable T, DateTime FromDate, DateTime ToDate) { return FillBy(T, Sql + " WHERE RecvDate BETWEEN ? AND ?", FromDate, ToDate); }
-        public int FillByFromDateToDateAndCompanyId(Tbl.Rp_CollectionDataTable T, DateTime FromDate, DateTime ToDate, int CompanyId) { return FillBy(T, Sql + " WHERE RecvDate BETWEEN ? AND ? AND CompanyId = ?", FromDate, ToDate, CompanyId); }
+        public int FillByFromDateToDate(Tbl.Rp_CollectionDataTable T, DateTime FromDate, DateTime ToDate) { return FillByQuery(T, new CFillQuery(Sql).Where("RecvDate BETWEEN ? AND ?", FromDate, ToDate)); }
+        public int FillByFromDateToDateAndCompanyId(Tbl.Rp_CollectionDataTable T, DateTime FromDate, DateTime ToDate, int CompanyId) { return FillByQuery(T, new CFillQuery(Sql).Where("RecvDate BETWEEN ? AND ?", FromDate, ToDate).Where("CompanyId = ?", CompanyId)); }
     }
 
     public class Rp_CreditNoteTableAdapter : CReportTableAdapter
@@ -117,30 +179,30 @@
     }
 
     /// <summary>Rows staged per session by the outstanding and sales ledger reports.</summary>
-    public class Rp_OutstandingTableAdapter : CReportTableAdapter
-    {
-        /// <summary>
-        /// The query already ends in WHERE SessionId = ?, so every suffix below starts with AND or
-        /// ORDER BY. The session id is always the first argument.
-        /// </summary>
-        const string Sql = "SELECT * FROM Rp_Outstanding WHERE SessionId = ?";
+    public class Rp_OutstandingTableAdapter : CQueryTableAdapter
+    {
+        const string Sql = "SELECT * FROM Rp_Outstanding";
         /// <summary>
         /// This order fixes both the INSERT column list and the order of the values read from each
         /// row in Update. Every name must be a column of the typed table and of Rp_Outstanding.
         /// </summary>
         static readonly string[] Cols = { "SessionId", "CustomerCode", "CustomerName", "InvoiceAgainst", "InvoiceCode", "InvType", "MadeDate", "ProjectCode", "Debit", "Credit", "Balance", "AdhocAmount" };
         /// <summary>
+        /// The rows staged by one session; every fill except Fill starts from this query.
+        /// </summary>
+        static CFillQuery ForSession(int SessionId) { return new CFillQuery(Sql).Where("SessionId = ?", SessionId); }
+        /// <summary>
         /// Unlike the other fills, this one ignores the session and returns the rows staged by
         /// every session.
         /// </summary>
-        public int Fill(Tbl.Rp_OutstandingDataTable T) { return FillBy(T, "SELECT * FROM Rp_Outstanding"); }
+        public int Fill(Tbl.Rp_OutstandingDataTable T) { return FillBy(T, Sql); }
         /// <summary>
         /// Orders by customer, then by the invoice each entry is raised against, then by date.
         /// </summary>
-        public int FillByGrpInvAgainst(Tbl.Rp_OutstandingDataTable T, int SessionId) { return FillBy(T, Sql + " ORDER BY CustomerCode, InvoiceAgainst, MadeDate", SessionId); }
-        public int FillByGrpInvAgainstCust(Tbl.Rp_OutstandingDataTable T, int SessionId, string CustCode) { return FillBy(T, Sql + " AND CustomerCode = ? ORDER BY InvoiceAgainst, MadeDate", SessionId, CustCode); }
-        public int FillBySalesLedgeAll(Tbl.Rp_OutstandingDataTable T, int SessionId) { return FillBy(T, Sql + " ORDER BY CustomerCode, MadeDate", SessionId); }
-        public int FillBySalesLedgerCust(Tbl.Rp_OutstandingDataTable T, int SessionId, string CustCode) { return FillBy(T, Sql + " AND CustomerCode = ? ORDER BY MadeDate", SessionId, CustCode); }
+        public int FillByGrpInvAgainst(Tbl.Rp_OutstandingDataTable T, int SessionId) { return FillByQuery(T, ForSession(SessionId).OrderBy("CustomerCode, InvoiceAgainst, MadeDate")); }
+        public int FillByGrpInvAgainstCust(Tbl.Rp_OutstandingDataTable T, int SessionId, string CustCode) { return FillByQuery(T, ForSession(SessionId).Where("CustomerCode = ?", CustCode).OrderBy("InvoiceAgainst, MadeDate")); }
+        public int FillBySalesLedgeAll(Tbl.Rp_OutstandingDataTable T, int SessionId) { return FillByQuery(T, ForSession(SessionId).OrderBy("CustomerCode, MadeDate")); }
+        public int FillBySalesLedgerCust(Tbl.Rp_OutstandingDataTable T, int SessionId, string CustCode) { return FillByQuery(T, ForSession(SessionId).Where("CustomerCode = ?", CustCode).OrderBy("MadeDate")); }
         /// <summary>
         /// The command has no WHERE, so it clears the rows of every session, not only the caller's.
         /// </summary>
@@ -165,13 +227,13 @@
         }
     }
 
-    public class Rp_PeriodicSaleTableAdapter : CReportTableAdapter
+    public class Rp_PeriodicSaleTableAdapter : CQueryTableAdapter
     {
         const string Sql = "SELECT * FROM Rp_PeriodicSale";
         public int Fill(Tbl.Rp_PeriodicSaleDataTable T) { return FillBy(T, Sql); }
-        public int FillByCustomerCode(Tbl.Rp_PeriodicSaleDataTable T, string CustCode) { return FillBy(T, Sql + " WHERE CustCode = ?", CustCode); }
-        public int FillFromDateToDateAndCompanyId(Tbl.Rp_PeriodicSaleDataTable T, DateTime FromDate, DateTime ToDate, int CompanyId) { return FillBy(T, Sql + " WHERE MadeDate BETWEEN ? AND ? AND CompanyId = ?", FromDate, ToDate, CompanyId); }
-        public int FillByFromDateTodateAndCustomerCodeAndCompanyId(Tbl.Rp_PeriodicSaleDataTable T, DateTime FromDate, DateTime ToDate, string CustCode, int CompanyId) { return FillBy(T, Sql + " WHERE MadeDate BETWEEN ? AND ? AND CustCode = ? AND CompanyId = ?", FromDate, ToDate, CustCode, CompanyId); }
+        public int FillByCustomerCode(Tbl.Rp_PeriodicSaleDataTable T, string CustCode) { return FillByQuery(T, new CFillQuery(Sql).Where("CustCode = ?", CustCode)); }
+        public int FillFromDateToDateAndCompanyId(Tbl.Rp_PeriodicSaleDataTable T, DateTime FromDate, DateTime ToDate, int CompanyId) { return FillByQuery(T, new CFillQuery(Sql).Where("MadeDate BETWEEN ? AND ?", FromDate, ToDate).Where("CompanyId = ?", CompanyId)); }
+        public int FillByFromDateTodateAndCustomerCodeAndCompanyId(Tbl.Rp_PeriodicSaleDataTable T, DateTime FromDate, DateTime ToDate, string CustCode, int CompanyId) { return FillByQuery(T, new CFillQuery(Sql).Where("MadeDate BETWEEN ? AND ?", FromDate, ToDate).Where("CustCode = ?", CustCode).Where("CompanyId = ?", CompanyId)); }
     }
 
     public class Rp_PeriodicPIDetailsTableAdapter : CReportTableAdapter
@@ -189,7 +251,7 @@
         public int FillSalesDetailsForYear(Tbl.Rp_SalesLedgerForChartDataTable T, int CompanyId, DateTime FromDate, DateTime ToDate) { return FillBy(T, "SELECT * FROM Rp_SalesLedgerForChart WHERE CompanyId = ? AND MonthStart BETWEEN date(?, 'start of month') AND ? ORDER BY YearStr, MonthStr", CompanyId, FromDate, ToDate); }
     }
 
-    public class SD_ReceiptTableAdapter : CReportTableAdapter
+    public class SD_ReceiptTableAdapter : CQueryTableAdapter
     {
         /// <summary>
         /// The left joins give one row per receipt detail. For example, a receipt with three
@@ -199,18 +261,19 @@
         const string Sql = "SELECT r.*, d.InvCode, d.ProjectCode, d.Amount AS ReceiptAmount, i.InvDisplayCode, i.MadeDate, p.ProjectDesc FROM SD_Receipt r "
             + "LEFT JOIN SD_ReceiptDetails d ON d.PaymentId = r.PaymentId LEFT JOIN SD_NewInvoice i ON i.InvoiceCode = d.InvCode LEFT JOIN Pr_Project p ON p.ProjectCode = d.ProjectCode";
         public int Fill(Tbl.SD_ReceiptDataTable T) { return FillBy(T, Sql); }
-        public int FillByFromdateToDate(Tbl.SD_ReceiptDataTable T, DateTime FromDate, DateTime ToDate) { return FillBy(T, Sql + " WHERE r.RecvDate BETWEEN ? AND ?", FromDate, ToDate); }
-        public int FillByFromdateToDateAndCompanyId(Tbl.SD_ReceiptDataTable T, DateTime FromDate, DateTime ToDate, int CompanyId) { return FillBy(T, Sql + " WHERE r.RecvDate BETWEEN ? AND ? AND r.CompanyId = ?", FromDate, ToDate, CompanyId); }
+        public int FillByFromdateToDate(Tbl.SD_ReceiptDataTable T, DateTime FromDate, DateTime ToDate) { return FillByQuery(T, new CFillQuery(Sql).Where("r.RecvDate BETWEEN ? AND ?", FromDate, ToDate)); }
+        public int FillByFromdateToDateAndCompanyId(Tbl.SD_ReceiptDataTable T, DateTime FromDate, DateTime ToDate, int CompanyId) { return FillByQuery(T, new CFillQuery(Sql).Where("r.RecvDate BETWEEN ? AND ?", FromDate, ToDate).Where("r.CompanyId = ?", CompanyId)); }
         /// <summary>Per customer, what was invoiced by the company and what was received before the dates.</summary>
         public int FillByOpeningBalanceAndCompanyId(Tbl.SD_ReceiptDataTable T, int CompanyId, DateTime InvBefore, DateTime RecvBefore)
         {
-            // The first placeholder sits in the subquery, so RecvBefore binds first, then
-            // CompanyId and InvBefore, unlike the method's parameter order. For example, invoices
-            // of 100 and 50 made before InvBefore give TotInvAmt 150. TotalRcvAmount sums that
-            // customer's receipts for the same company dated before RecvBefore, and it is null
-            // when there are none.
-            return FillBy(T, "SELECT i.CustCode, SUM(i.InvAmount) AS TotInvAmt, (SELECT SUM(r.Amount) FROM SD_Receipt r WHERE r.CustCode = i.CustCode AND r.CompanyId = i.CompanyId AND r.RecvDate < ?) AS TotalRcvAmount "
-                + "FROM SD_NewInvoice i WHERE i.CompanyId = ? AND i.MadeDate < ? GROUP BY i.CustCode", RecvBefore, CompanyId, InvBefore);
+            // RecvBefore belongs to the subquery, so it is given with the select. For example,
+            // invoices of 100 and 50 made before InvBefore give TotInvAmt 150. TotalRcvAmount
+            // sums that customer's receipts for the same company dated before RecvBefore, and it
+            // is null when there are none.
+            CFillQuery Query = new CFillQuery("SELECT i.CustCode, SUM(i.InvAmount) AS TotInvAmt, (SELECT SUM(r.Amount) FROM SD_Receipt r WHERE r.CustCode = i.CustCode AND r.CompanyId = i.CompanyId AND r.RecvDate < ?) AS TotalRcvAmount "
+                + "FROM SD_NewInvoice i", RecvBefore);
+            Query.Where("i.CompanyId = ?", CompanyId).Where("i.MadeDate < ?", InvBefore).GroupBy("i.CustCode");
+            return FillByQuery(T, Query);
         }
         /// <summary>
         /// The IIF turns the null that SUM gives for a customer with no receipts, or only null
